In the touch sales window, a cashier with a hardware keyboard cannot switch between open invoices from the keys; it takes a tap on the screen. Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, with plain Tab still moving between fields.

The window already has public methods for stepping through its tabs, and the hosted sales view calls NavigateToPreviousTab and NavigateToNextTab on its parent window. What is missing is a route from the keyboard to them. The tabs are built by hand as plain buttons and not as a TabControl, so the Ctrl+Tab behaviour that WPF gives a TabControl does not come for free. Today the keystroke just takes part in ordinary focus navigation.

I handle this in the window by overriding OnPreviewKeyDown and calling the two existing methods, so keys and on-screen controls share one path. The preview event tunnels from the window down, so the shortcut works whichever field has focus. A handler for the bubbling KeyDown would be weaker, because a focused text box or grid can consume Tab first. The cost is that a control inside the sales view with its own use of Ctrl+Tab no longer receives it; whether any view relies on that still has to be checked.

The modifiers are compared exactly. With Tab and only Control held, the window now calls NavigateToNextTab and marks the event handled, so focus does not also move. With Control and Shift held, it calls NavigateToPreviousTab and does the same. Plain Tab and Shift+Tab match neither branch, stay unhandled and go on to the focused field as before. I read the modifiers from the event's own keyboard device, so the only new import is System.Windows.Input, for the key names.

Both navigation methods are async void, so the override returns without waiting for the switch to finish. Holding the keys down repeats the call, which should simply cycle through the tabs. A test should pin down that each combination reaches its own direction and is handled, and that Tab and Shift+Tab leave the event unhandled. Trying it with a single open tab is also worthwhile.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxdaLor.ERP.Wpf.Localization;
 
@@ -368,6 +369,27 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Tab selects the next tab and Ctrl+Shift+Tab the previous one. The preview event is
+        /// used so the shortcut works whichever field inside the sales view has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                NavigateToNextTab();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                NavigateToPreviousTab();
+                e.Handled = true;
+            }
+        }
+
         public async void NavigateToPreviousTab()
         {
             try
